An error result that carries a single error code is the most common failure, but building one is wordy. The caller has to name the full generic response type, create a `ServiceErrorDetail` with the same error type argument, and pass it into `Error`. Several handlers have written their own private one-line helpers just to do this.

Both error-capable responses should offer a direct way to fail with one code and its invalid values, with or without a custom message. The result must look exactly like one built by hand today.

Two classes can represent a failure: `ServiceResponseWithVoidOrError<TError>` and `ServiceResponseWithSuccessOrError<T, TError>`. Each has two `Error` factories. One takes a message and a params array of `ServiceErrorDetail<TError>`. The other takes only the params array and uses the message "Operation was executed with errors". Both set `HasError` to true, and the success-or-error variant leaves `Model` at its default. Neither accepts an error code directly, so the caller must always create the detail object first.

In practice this means callers write things like `ServiceResponseWithSuccessOrError<object, GetPatientDetailQueryErrorCode>.Error(new ServiceErrorDetail<GetPatientDetailQueryErrorCode>(code, value))`. Handlers in the application services layer define private static `Error(code, value)` helpers to hide this. The enum type is repeated twice per call and the same wrapper is rewritten in several handlers. The shape is always the same: one code plus zero or more invalid values. That belongs with the response types.

My plan is to add two factories to each class. One takes `TError code, params string[] invalidValues`. The other takes `string message, TError code, params string[] invalidValues`. Each builds a single `ServiceErrorDetail<TError>` from the code and values and delegates to the existing `Error` overloads. Delegating keeps behaviour in one place:
- the default message comes from the existing parameterless-message overload;
- an explicit message, even null, is passed through unchanged, as it is today;
- `InvalidValues` keeps the null-to-empty handling that `ServiceErrorDetail` already does.

An implicit conversion from `TError` to `ServiceErrorDetail<TError>` would be an alternative. It could not carry invalid values, though, and it would make every enum value silently convertible in any context where a detail is expected. That is more surprising than a named factory next to the existing ones.

Overload resolution has to stay unambiguous for existing calls. `Error("msg")` still only matches the message overload, because the new message variant requires a non-optional `TError` and a string never converts to an enum type. `Error(detail)` and `Error("msg", detail)` cannot bind to the new overloads, since a `ServiceErrorDetail` is neither a `TError` nor a string. `Error(code, "x")` matches only the new code-first overload, because an enum is not a string.

Inside the new bodies:
- `Error(new ServiceErrorDetail<TError>(...))` binds only to the params-detail overload.
- `Error(message, new ServiceErrorDetail<TError>(...))` binds only to the message-and-details overload.

Handlers that keep their own private `Error(code, value)` helpers are unaffected. Their unqualified calls resolve to their own static method, and they do not derive from these response types.

Here is one example. Take `ServiceResponseWithSuccessOrError<object, ListSectorsQueryErrorCode>.Error(ListSectorsQueryErrorCode.invalid_list_type, "7")`. Today it does not compile, because no overload takes an enum first. With the new lines it gives:
- `HasError` true;
- `Model` null;
- `Message` "Operation was executed with errors";
- `Errors` with exactly one item whose `Code` is `invalid_list_type` and whose `InvalidValues` is ["7"].

Here is a second example. `ServiceResponseWithVoidOrError<CheckOutPersonCommandErrorCode>.Error("Not checked in", code)` with no values gives `Message` "Not checked in" and one detail with an empty `InvalidValues` list. Passing an explicit null array reaches `ServiceErrorDetail`, which turns it into an empty list. Passing a single null string yields a list containing one null, just as constructing the detail directly does now.

The file header says results are built through Success and Error factories. I will extend it to mention the single-code shortcut so the overview stays accurate. The success-only `ServiceResponseWithSuccess<T>` has no failure state, so it gets nothing.

A test should pin down several things:
- The code-only factory uses the default error message, sets `HasError`, and produces exactly one detail with the given code and values.
- The message variant keeps the supplied message.
- Omitting invalid values gives an empty `InvalidValues` list rather than null.
- For the success-or-error type, `Model` stays at its default.

@@ -3,7 +3,8 @@
  * with a model, one for success or failure without a model, and one for success or failure with a
  * model. Each is built through static Success and Error factories, which supply a default message
  * when none is given. Error results carry ServiceErrorDetail<TError> items, whose code is the enum
- * value itself and whose invalid values are copied into a list.
+ * value itself and whose invalid values are copied into a list. Both error-capable results can also
+ * be built straight from a single error code and its invalid values, with or without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
 
         public static ServiceResponseWithVoidOrError<TError> Error(params ServiceErrorDetail<TError>[] errors)
             => new ServiceResponseWithVoidOrError<TError>("Operation was executed with errors", errors?.ToList(), true);
+
+        /// <summary>
+        /// Builds an error result holding a single detail for the given code, using the default
+        /// error message, so callers do not have to create the ServiceErrorDetail themselves.
+        /// </summary>
+        public static ServiceResponseWithVoidOrError<TError> Error(TError code, params string[] invalidValues)
+            => Error(new ServiceErrorDetail<TError>(code, invalidValues));
+
+        /// <summary>
+        /// Builds an error result holding a single detail for the given code; the message is kept
+        /// as given, like the other message-taking Error factory.
+        /// </summary>
+        public static ServiceResponseWithVoidOrError<TError> Error(string message, TError code, params string[] invalidValues)
+            => Error(message, new ServiceErrorDetail<TError>(code, invalidValues));
     }
 
     public class ServiceResponseWithSuccessOrError<T, TError> : IServiceResponse where TError: Enum
@@ -92,6 +107,20 @@
 
         public static ServiceResponseWithSuccessOrError<T, TError> Error(params ServiceErrorDetail<TError>[] errors)
             => new ServiceResponseWithSuccessOrError<T, TError>("Operation was executed with errors", default, errors?.ToList(), true);
+
+        /// <summary>
+        /// Builds an error result holding a single detail for the given code, using the default
+        /// error message, so callers do not have to create the ServiceErrorDetail themselves.
+        /// </summary>
+        public static ServiceResponseWithSuccessOrError<T, TError> Error(TError code, params string[] invalidValues)
+            => Error(new ServiceErrorDetail<TError>(code, invalidValues));
+
+        /// <summary>
+        /// Builds an error result holding a single detail for the given code; the message is kept
+        /// as given, like the other message-taking Error factory.
+        /// </summary>
+        public static ServiceResponseWithSuccessOrError<T, TError> Error(string message, TError code, params string[] invalidValues)
+            => Error(message, new ServiceErrorDetail<TError>(code, invalidValues));
     }
 
     public class ServiceErrorDetail<TError> where TError: Enum
